When a glass code is chosen in the glass code list, the detail boxes and side labels show that glass's properties. If the code is blank or has no row in CamOzellikleri, the screen shows misleading details. Boxes that are set directly keep the previous glass's values. The combined size and PVB boxes show leftovers such as "mm X mm". A worker can easily read the old glass's thickness or colour as belonging to the new code. For a blank or unknown code, every detail box and side label should be empty, and the property lookups should not run.

comboBox2_SelectedValueChanged opens one connection and runs a series of single-column queries against CamOzellikleri, each filtered by CamKodu=@veri with comboBox2.Text as the value. Each result is handled in one of two ways. Some boxes are written only inside `if (reader.Read())`: textBox8, textBox9, textBox13, textBox12, textBox14 and the four side labels. Other boxes are built from locals that start as "" and are joined after the reads: textBox10, textBox11 and textBox17. The summary comment states the consequence. When a query finds no row, a directly set box keeps its previous text, and a combined box is built from empty parts.

That is the weakness. Take a glass whose outer thickness is 4, chosen first, so textBox8 shows "4mm". If the next value in comboBox2 has no row, for example a code that was deleted or a code typed by hand, textBox8 still says "4mm" and textBox9 keeps the old colour. textBox10 becomes "mm X mm". textBox17 becomes "" + "  " + "" + "mm  " + "", which is "  mm  ". The screen mixes stale values from one glass with empty scaffolding for another, and nothing tells the worker that the code was not found.

A blank code gives the same result and also runs every lookup for nothing. The list is probably cleared and refilled when someone logs in. Clearing a list that has a selection probably raises this handler with empty text, so a blank value is a realistic input and not a theoretical one.

The outcome I want is simple. When the code is blank or unknown, every box and label this handler owns is emptied, and the handler returns without running the property queries. When the code exists, behaviour stays exactly as it is today.

I considered putting an `else` that clears the control after each `if (reader.Read())`. The code's own structure suggests that. But it would mean one small change after every query, scattered through the method, and it would still run all the lookups for a code already known to be missing. One existence check at the top settles the question once. The remaining queries then only run when a row is there.

For the blank case I check `string.IsNullOrWhiteSpace(comboBox2.Text)` before the connection is even opened, so no database round trip happens. For the unknown case I open the connection as the method already does and run `select count(*) from CamOzellikleri where CamKodu=@veri`. It is parameterised the same way as the other queries and uses the same comboBox2.Text. I read the result with `Convert.ToInt32(ExecuteScalar())`. If the count is zero, I close the connection, clear the details and return. Otherwise I continue into the existing DisCam_mm query on the same open connection. The existing code opens it once at the start and then uses the close/open pattern between queries, and that pattern stays as it is.

The clearing goes into a small private method placed after the handler. It sets textBox8, textBox9, textBox10, textBox13, textBox12, textBox11, textBox14, textBox17, label21, label10, label11 and label20 to "". That is exactly the set of controls the handler writes, so no detail can survive from the previous glass. I give it a name in the file's Turkish naming style. Nothing outside the form calls it, so adding it breaks no caller. The form is still opened from AnaForm with `new Rodaj().Show()`, and the public constructor is untouched.

Two comments need mending. The summary comment describes the no-row behaviour this change removes, so it should now say that a blank code, or one without a row, empties every detail box and runs no property queries. The comment beside textBox10 says that with no matching row the result is "mm X mm". That no longer happens because of a missing row. It can still happen when the row exists but DisCam_En and DisCam_Boy are NULL, because DBNull's ToString is "". The comment should describe that case. The other examples, "1200mm X 800mm" and the PVB example, remain accurate.

There are some edge cases. A code made only of spaces counts as blank. Without that check, SQL Server's padded string comparison could match a row whose CamKodu is empty, which is not a real selection anyway. A code with more than one row still passes the check, and the later readers take the first row each, as they do today. A row that exists but has NULL columns still passes, and the boxes show the existing "mm"-suffixed empties. That is a data issue and not a selection issue, so I leave it alone. There is also a race: a row could be deleted between the count and the property queries. The handler would then fall back to today's behaviour for that one call, which is acceptable.

The failure modes barely change. The count query can throw for the same reasons the existing queries can, such as an unreachable server or bad credentials. The handler has no try/catch, and I add none, so errors still surface exactly as they do for the property reads. On the early return after the count, I close the connection before clearing, so no connection is left open.

As an example under the new lines, choose code A with DisCam_mm 4, DisCam_En 1200 and DisCam_Boy 800. The count is 1, and the boxes read "4mm" and "1200mm X 800mm", the same as now. Then choose an unknown code. The count is 0, and textBox8, textBox10, textBox17 and the side labels are all "" instead of "4mm", "mm X mm" and "  mm  ". Clear the selection so the text is "". The handler returns before touching the database, and every box is empty.

A test should pin down three things. First, after a valid code followed by an unknown code, every one of the twelve controls reads "". Second, a blank code clears the same controls. Third, a valid code still produces today's formatted strings, such as "4mm" and "1200mm X 800mm". The test would log in through the user panel as the existing UI tests do and then drive comboBox2.

@@ -226,14 +226,33 @@
 
 		/// <summary>
 		/// Fills the read-only detail boxes for the glass code shown in comboBox2. It runs one
-		/// single-column query per property, reopening the same connection each time. Where a query
-		/// finds no row, a box set directly keeps its previous text, while a combined box is built
-		/// from empty parts.
+		/// single-column query per property, reopening the same connection each time. A blank code,
+		/// or one with no row in CamOzellikleri, empties every detail box and runs no property
+		/// queries, so no box keeps the values of a previously chosen glass.
 		/// </summary>
 		private void comboBox2_SelectedValueChanged(object sender, EventArgs e)
 		{
+			// A blank code, such as after the list has been cleared, would otherwise leave the
+			// previous glass's values in the boxes set directly and half-built "mm X mm" text in
+			// the combined ones. It empties every detail box without querying the database.
+			if (string.IsNullOrWhiteSpace(comboBox2.Text))
+			{
+				CamDetaylariniTemizle();
+				return;
+			}
 			SqlConnection sqlConnection = new SqlConnection("Data Source=" + AnaForm.DATABASENAME + ";Initial Catalog=Mirotec Glass Factory;Integrated Security=false;User ID='" + AnaForm.DATABASEPROSESID + "';Password='" + AnaForm.DATABASEPROSESPW + "'");
 			sqlConnection.Open();
+			// A code with no row in CamOzellikleri is treated the same way as a blank one, so the
+			// property queries below only run for a glass that exists.
+			SqlCommand sqlKontrol = new SqlCommand("select count(*) from CamOzellikleri where CamKodu=@veri", sqlConnection);
+			sqlKontrol.Parameters.AddWithValue("@veri", comboBox2.Text);
+			int kayitSayisi = Convert.ToInt32(sqlKontrol.ExecuteScalar());
+			if (kayitSayisi == 0)
+			{
+				sqlConnection.Close();
+				CamDetaylariniTemizle();
+				return;
+			}
 			SqlCommand sqlCommand = new SqlCommand("select DisCam_mm from CamOzellikleri where CamKodu=@veri", sqlConnection);
 			sqlCommand.Parameters.AddWithValue("@veri", comboBox2.Text);
 			SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
@@ -273,8 +292,8 @@
 				text2 = sqlDataReader4["DisCam_Boy"].ToString();
 			}
 			sqlConnection.Close();
-			// For example, a width of 1200 and a height of 800 give "1200mm X 800mm". With no
-			// matching row the result is "mm X mm".
+			// For example, a width of 1200 and a height of 800 give "1200mm X 800mm". An empty
+			// width and height in an existing row still give "mm X mm".
 			textBox10.Text = text + "mm X " + text2 + "mm";
 			sqlConnection.Open();
 			SqlCommand sqlCommand5 = new SqlCommand("select IcCam_mm from CamOzellikleri where CamKodu=@veri", sqlConnection);
@@ -399,6 +418,26 @@
 				label20.Text = sqlDataReader16["Srg_Sag"].ToString() + "mm";
 			}
 			sqlConnection.Close();
+		}
+
+		/// <summary>
+		/// Empties every glass detail box and side label that comboBox2_SelectedValueChanged fills,
+		/// for a code that is blank or has no row in CamOzellikleri.
+		/// </summary>
+		private void CamDetaylariniTemizle()
+		{
+			textBox8.Text = "";
+			textBox9.Text = "";
+			textBox10.Text = "";
+			textBox13.Text = "";
+			textBox12.Text = "";
+			textBox11.Text = "";
+			textBox14.Text = "";
+			textBox17.Text = "";
+			label21.Text = "";
+			label10.Text = "";
+			label11.Text = "";
+			label20.Text = "";
 		}
 
 		/// <summary>
